Converting a warranty document or comparative-analysis item contract back to its entity always starts from an empty entity. A contract for a stored record that omits an optional field therefore yields an entity marked old without the stored value, and saving it can lose data. Callers that have already loaded the stored entities need to convert a single contract, or a whole list, onto them. Omitted optional fields must keep their stored values, while mandatory fields and VersionNumber still follow the contract. Contracts with Id 0 in a list stay new, and mismatched Ids are rejected. Existing conversions must behave as today.

The contract-to-entity Transform for WarrantyDocument begins with `ent = new WarrantyDocument()`, copies InternalUID, and calls MarkOld when `dc.Id > 0`. ComparativeAnalysisItem does the same with its own type. So a contract that describes a stored row always becomes a brand new object that claims to be an old one, and the row's present content plays no part in the result.

That matters because of the null guards further down. DocumentDescription is assigned only if the contract holds one, and so are OriginalDocumentAux, DocClassificationUI and, for the comparative item, LineIdentifier. A guard like that reads as "do not overwrite what the target has", but the target is always freshly constructed. All the guard preserves is the constructor default.

Take a stored warranty document with Id 15 and DocumentDescription "Bank guarantee", and a contract with Id 15, a new DocumentName and a null DocumentDescription. Under the present lines the result is a new WarrantyDocument marked old, carrying the new name and whatever description the constructor leaves, probably null. If the persistence layer writes every column of an old entity, which I assume but still have to check, "Bank guarantee" is gone after the save. Nothing in the returned entity shows that a value was skipped.

The guards already express the rule I want, so the missing piece is a target worth protecting. I add a second Transform overload per type that takes the contract and an already loaded entity, and runs the same copying code against that entity. With the example above, the description guard is false, the assignment is skipped, and the loaded "Bank guarantee" remains. The new DocumentName arrives as before, because mandatory fields are copied whatever the target is.

The alternative is to keep building new entities and let each caller patch the gaps from the stored row afterwards. That would repeat the list of optional fields outside the adapter, and each copy could drift from the guards here. Another alternative is a separate merge method with its own field list, but then every new field has to be added in two places. Sharing one body between the new and the loaded case avoids both problems.

The single-argument Transform therefore becomes a call to the new overload with a null loaded entity. In that case the code still constructs the entity, copies InternalUID and marks it old when the Id is above 0, in the same order as now. I cast the null to the entity type so that overload resolution stays unambiguous in a class with so many Transform methods. Callers elsewhere in the program pass one argument, as in `Transform(dc.FinancialSettings)`, and such calls bind as they do today, as does the method group passed to the list helper.

The identity members need different treatment when the entity is loaded. InternalUID belongs to the instance, and a contract filled in by hand may not carry a useful one, so the loaded entity keeps its own. UniqueIdentifier is copied without any guard today, which is right for a new entity. On a loaded one an omitted value would replace a good identifier, so I copy it only when no loaded entity is given. Assigning Id unconditionally is harmless, because by then both Ids are known to be equal.

I also leave MarkOld out of the loaded path. An entity that comes from storage is already old, and in many entity base classes MarkOld resets the change tracking as well. I have not confirmed that for this base class. Calling it on an entity that already has pending changes could make those changes look saved, and there is no gain to set against that risk.

Equal Ids have to be enforced in the single-object overload. Without a check, applying a contract with Id 16 to a loaded entity with Id 15 would rewrite the Id and turn one row's object into another's while retaining the first row's optional values. That is a programming mistake in the caller, so I throw an ArgumentException naming the `loaded` parameter before any field is touched. A null contract still returns null, even if a loaded entity is passed.

VersionNumber continues to come from the contract in both paths. If the persistence layer uses it for optimistic concurrency, which is probably its purpose, keeping the loaded number would hide the fact that the client worked from an older state. This means that a partial contract still has to carry its Id, its VersionNumber and the mandatory fields. Only the guarded fields may be left out.

For lists I add an overload that accepts the loaded entities as an `IEnumerable`, so a caller is not tied to one collection class. It still goes through TransformDataContractListToEntityList, with a lambda that looks up the entity by Id and passes it on. The lookup only runs when `dc.Id > 0`. Otherwise a new contract with Id 0 could be matched to some unsaved entity that also has Id 0, and two separate additions would collapse into one. A linear Find is adequate, since these lists are probably short.

Some list cases follow from that. A contract whose Id is not among the loaded entities gets a new entity marked old, exactly as the plain list conversion does now. A null loaded collection behaves like an empty one. Two contracts with the same Id are applied in turn to the same entity, so both results describe one row. Loaded entities without a contract are simply absent from the result, and deciding whether that means deletion stays with the caller, because the adapter cannot tell an omission from a removal.

There is a cost to this rule: null means "not sent", so an optional value cannot be cleared through the loaded path. I say so in the summaries instead of inventing a convention for clearing. The nested OriginalDocumentAux is not merged either. If the contract has one, DocumentsServiceAdapter converts it and the result replaces the loaded object, and if it is absent the loaded object stays. The comment there says the property is left unset, which would no longer be true, so I correct it together with the file header.

Tests should pin the Id 15 example for documents and an equivalent for items: a loaded LineIdentifier "L-1" with a null in the contract comes back as "L-1", in the same object instance that was passed in. They should also check that InternalUID and UniqueIdentifier of the loaded document survive, that VersionNumber follows the contract, and that mismatched Ids throw without altering the entity. A mixed list with one known Id, one unknown Id and one Id 0 covers the lookup. A final check that the one-argument call returns a new entity protects existing callers.

@@ -2,13 +2,16 @@
  * Converts tendering warranty documents and comparative-analysis items between their persisted
  * entities and their service data contracts, in both directions, inside one part of the partial
  * TenderingServiceAdapter class. Each single-object Transform returns null for a null input and
- * otherwise builds a new target and copies fields one by one. Optional fields are copied only when
- * the source holds a value, so the target keeps its default otherwise. Each list overload hands
- * its elements to a base-class helper, passing the matching single-object Transform as the
- * per-element converter. Contract-to-entity conversion also decides whether the entity counts as
- * old and carries over VersionNumber.
+ * otherwise copies fields one by one into its target. The target is a new object, unless the caller
+ * of a contract-to-entity conversion supplies an already loaded entity to apply the contract to.
+ * Optional fields are copied only when the source holds a value, so a new target keeps its default
+ * and a loaded one keeps its stored value otherwise. Each list overload hands its elements to a
+ * base-class helper, with the matching single-object Transform as the per-element converter.
+ * Contract-to-entity conversion also decides whether a new entity counts as old and carries over
+ * VersionNumber.
  */
 using System;
+using System.Collections.Generic;
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using Fenlalio.CommonLibrary.Collections;
@@ -114,18 +117,39 @@
         /// </summary>
         public static WarrantyDocument Transform(WarrantyDocumentDataContract dc)
         {
+            return Transform(dc, (WarrantyDocument)null);
+        }
+
+        /// <summary>
+        /// Applies a contract to an already loaded WarrantyDocument and returns that entity, or
+        /// builds a new one when loaded is null. Returns null when the contract is null.
+        /// Optional fields the contract leaves null keep their loaded value, so they cannot be
+        /// cleared this way. Mandatory fields and VersionNumber always come from the contract.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The loaded entity and the contract have different Ids.
+        /// </exception>
+        public static WarrantyDocument Transform(WarrantyDocumentDataContract dc, WarrantyDocument loaded)
+        {
             WarrantyDocument ent = null;
             if (dc != null)
             {
-                ent = new WarrantyDocument();
-
-                // InternalUID is carried back so the entity keeps the identity it had before the
-                // round trip.
-                ent.InternalUID = dc.InternalUID;
-
-                // If Data Contract is not NEW mark Entity as OLD
-                if (dc.Id > 0)
-                    ent.MarkOld();
+                if (loaded != null && loaded.Id != dc.Id)
+                    throw new ArgumentException("The loaded warranty document and the data contract have different Ids.", "loaded");
+
+                ent = loaded;
+                if (ent == null)
+                {
+                    ent = new WarrantyDocument();
+
+                    // InternalUID is carried back so the entity keeps the identity it had before
+                    // the round trip. A loaded entity already has its own.
+                    ent.InternalUID = dc.InternalUID;
+
+                    // If Data Contract is not NEW mark Entity as OLD
+                    if (dc.Id > 0)
+                        ent.MarkOld();
+                }
 
                 // Copy generated fields of Data Contract to Entity
                 ent.DocumentId = dc.DocumentId;
@@ -143,7 +167,8 @@
                     ent.DocumentDescription = dc.DocumentDescription;
                 ent.DocumentFileId = dc.DocumentFileId;
                 // A nested document contract is turned back into an entity by
-                // DocumentsServiceAdapter, leaving the property unset when absent.
+                // DocumentsServiceAdapter and replaces the target's document as a whole. When it is
+                // absent, the target keeps the document it has, if any.
                 if (dc.OriginalDocumentAux != null) 
                     ent.OriginalDocumentAux = DocumentsServiceAdapter.Transform(dc.OriginalDocumentAux);
                 if (dc.DocClassificationUI != null)
@@ -155,11 +180,13 @@
                 if (dc.IsFromRequest.HasValue)
                     ent.IsFromRequest = dc.IsFromRequest;
 
-                // The MarkOld decision above reads dc.Id, not ent.Id, so assigning Id after it
-                // does not change that outcome; for example Id 15 marks the entity old, while Id 0
-                // leaves it new.
+                // The MarkOld decision for a new entity reads dc.Id, not ent.Id, so assigning Id
+                // after it does not change that outcome; for example Id 15 marks the entity old,
+                // while Id 0 leaves it new. For a loaded entity both Ids are already equal.
                 ent.Id = dc.Id;
-                ent.UniqueIdentifier = dc.UniqueIdentifier;
+                // A loaded entity keeps its own UniqueIdentifier, as the contract may omit it.
+                if (loaded == null)
+                    ent.UniqueIdentifier = dc.UniqueIdentifier;
                 if (dc.RequestAmendmentDetailNewWarrantyDocumentId != null)
                     ent.RequestAmendmentDetailNewWarrantyDocumentId = dc.RequestAmendmentDetailNewWarrantyDocumentId;
                 if (dc.FinancialSettingsWarrantyDocumentsId != null)
@@ -178,6 +205,28 @@
         public static EntityList<WarrantyDocument> Transform(CustomListDataContract<WarrantyDocumentDataContract> dcs)
         {
             return TransformDataContractListToEntityList<WarrantyDocument, WarrantyDocumentDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Converts a whole contract list, applying each contract to the loaded document with the
+        /// same Id. Contracts without a loaded counterpart are converted as in the overload above.
+        /// Loaded documents that no contract refers to are not part of the result; whether they
+        /// have to be removed is for the caller to decide.
+        /// </summary>
+        public static EntityList<WarrantyDocument> Transform(CustomListDataContract<WarrantyDocumentDataContract> dcs, IEnumerable<WarrantyDocument> loadedEnts)
+        {
+            List<WarrantyDocument> candidates = new List<WarrantyDocument>();
+            if (loadedEnts != null)
+                candidates.AddRange(loadedEnts);
+
+            return TransformDataContractListToEntityList<WarrantyDocument, WarrantyDocumentDataContract>(dcs, dc =>
+            {
+                // Id 0 means a new document, which must never match an unsaved entity.
+                WarrantyDocument loaded = null;
+                if (dc != null && dc.Id > 0)
+                    loaded = candidates.Find(candidate => candidate.Id == dc.Id);
+                return Transform(dc, loaded);
+            });
         }
         #endregion
         #region ComparativeAnalysisItem
@@ -237,16 +286,38 @@
         /// </summary>
         public static ComparativeAnalysisItem Transform(ComparativeAnalysisItemDataContract dc)
         {
+            return Transform(dc, (ComparativeAnalysisItem)null);
+        }
+
+        /// <summary>
+        /// Applies a contract to an already loaded ComparativeAnalysisItem and returns that entity,
+        /// or builds a new one when loaded is null. Returns null when the contract is null.
+        /// Identifiers the contract leaves null keep their loaded value, so they cannot be cleared
+        /// this way. SupplierCode, SourceIdentifier, Type and VersionNumber always come from the
+        /// contract.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The loaded entity and the contract have different Ids.
+        /// </exception>
+        public static ComparativeAnalysisItem Transform(ComparativeAnalysisItemDataContract dc, ComparativeAnalysisItem loaded)
+        {
             ComparativeAnalysisItem ent = null;
             if (dc != null)
             {
-                ent = new ComparativeAnalysisItem();
-
-                ent.InternalUID = dc.InternalUID;
-
-                // If Data Contract is not NEW mark Entity as OLD
-                if (dc.Id > 0)
-                    ent.MarkOld();
+                if (loaded != null && loaded.Id != dc.Id)
+                    throw new ArgumentException("The loaded comparative analysis item and the data contract have different Ids.", "loaded");
+
+                ent = loaded;
+                if (ent == null)
+                {
+                    ent = new ComparativeAnalysisItem();
+
+                    ent.InternalUID = dc.InternalUID;
+
+                    // If Data Contract is not NEW mark Entity as OLD
+                    if (dc.Id > 0)
+                        ent.MarkOld();
+                }
 
                 // Copy generated fields of Data Contract to Entity
                 if (dc.LineIdentifier != null)
@@ -281,6 +352,27 @@
         {
             return TransformDataContractListToEntityList<ComparativeAnalysisItem, ComparativeAnalysisItemDataContract>(dcs, Transform);
         }
+
+        /// <summary>
+        /// Converts a whole contract list, applying each contract to the loaded item with the same
+        /// Id. Contracts without a loaded counterpart are converted as in the overload above.
+        /// Loaded items that no contract refers to are not part of the result.
+        /// </summary>
+        public static EntityList<ComparativeAnalysisItem> Transform(CustomListDataContract<ComparativeAnalysisItemDataContract> dcs, IEnumerable<ComparativeAnalysisItem> loadedEnts)
+        {
+            List<ComparativeAnalysisItem> candidates = new List<ComparativeAnalysisItem>();
+            if (loadedEnts != null)
+                candidates.AddRange(loadedEnts);
+
+            return TransformDataContractListToEntityList<ComparativeAnalysisItem, ComparativeAnalysisItemDataContract>(dcs, dc =>
+            {
+                // Id 0 means a newly selected item, which must never match an unsaved entity.
+                ComparativeAnalysisItem loaded = null;
+                if (dc != null && dc.Id > 0)
+                    loaded = candidates.Find(candidate => candidate.Id == dc.Id);
+                return Transform(dc, loaded);
+            });
+        }
         #endregion
         #endregion
     }
